When a client moves, archives or deletes mail, Hydra announces the change and invites the user to press Control Z to put the messages back. Nothing describes what happens once they do, so the shell has no sentence to speak after an undo and the user gets no confirmation of what was restored. A change that can be put back should also be able to say, in the same voice and with the same counting of messages, that it was put back, for example "Hydra put back 3 messages it had archived."

Today a `MailChange` knows one sentence only. `Sentence` builds "Hydra archived 3 messages. Press Control Z to put them back." for the undoable kinds and a bare sentence for the others. `Undoable` picks out the three kinds that can be reversed: a move, an archive and a delete. The host prints `Sentence("Hydra")` and checks `Undoable`, probably to decide whether to keep the change for a later undo. So the program promises an undo and then has nothing to say once the undo is done. Whoever handles the key press would have to write its own wording, and it would drift from the wording of the announcement.

The counting words live as locals inside `Sentence`: "a message" for one, "3 messages" for three, and the plural for zero too. The text for the other direction needs the same phrase. Copying the two conditionals would leave two places that decide what zero or one reads as. So I move the noun phrase and the pronoun into two small private members, `What()` and `Pronoun()`, and move the comment about one, three and zero to sit with them. `Sentence` then calls them and its output stays the same for every kind and count. Only the undo sentence is new.

I add a public `UndoneSentence(string appName)`, shaped like `Sentence` and taking the shell's name the same way. It says what was put back and what had been done to it: "Hydra put back 3 messages it had archived." and "Hydra put back a message it had moved to Work." For a move it reuses the destination name with the same fallback, "another folder", so the two sentences agree when `Destination` is null. "Had archived" and "had deleted" read naturally. "Had moved to X" carries the folder, which is the one detail the user most needs after moving something by mistake.

One option is to return an empty string, or a sentence about nothing, for kinds that cannot be put back. I reject that. Asking a flag change or a junk change how it was undone is a caller's mistake, and a silent empty announcement would hide it. The method throws `InvalidOperationException` instead, naming the kind, and `Undoable` stays the single test that callers already use. That needs `using System;`. The `Undoable` summary then points to the new sentence, so the pairing is documented where callers look.

Inside the method the switch names `Moved` and `Archived`, and the default arm yields "deleted". Because of the guard, only `Deleted` can reach it. I add a comment saying so, so nobody reads it as the kind of catch-all that `Sentence` has for `MarkedNotJunk`. If `Undoable` ever gains a kind, this default would call it deleted. The comment does not flag that; the same list in `Undoable` is the place to look.

Here are some examples. Take an archive of three messages. `Sentence("Hydra")` gives "Hydra archived 3 messages. Press Control Z to put them back." before and after, and `UndoneSentence("Hydra")` now gives "Hydra put back 3 messages it had archived." Take a move of one message to a folder named Work. `Sentence` still gives "Hydra moved a message to Work. Press Control Z to put it back.", and the new sentence gives "Hydra put back a message it had moved to Work." For a change of kind `Flagged`, `Sentence` still gives "Hydra flagged a message." and `UndoneSentence` throws. For a delete with zero messages the wording is "Hydra put back 0 messages it had deleted.", which keeps the plural rule that `Sentence` already applies to zero.

Nothing else in the file needs to change. `ChangedMessage` and the enum are untouched, and the record's constructor and properties keep their shape, so the tool code that builds changes still compiles as it does. Where the undo key is handled, probably in the host, the new sentence can replace any wording of its own. That code still has to be checked and is not part of this work.

Tests should pin `UndoneSentence` for each undoable kind at counts of one and several. They should cover a move with a named destination and with a null one, the latter giving "another folder". They should assert that each non-undoable kind, including `MarkedJunk` and `MarkedNotJunk`, throws. The existing `Sentence` cases should pass unchanged, which confirms that moving the counting words into helpers altered no announcement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hydra.Engine;
 
@@ -16,7 +17,10 @@
     IReadOnlyList<ChangedMessage> Messages,
     MailFolder? Destination)
 {
-    /// <summary>Whether the change can be put back: only a move, an archive or a delete.</summary>
+    /// <summary>
+    /// Whether the change can be put back: only a move, an archive or a delete. Only such a change
+    /// has an <see cref="UndoneSentence"/>.
+    /// </summary>
     public bool Undoable => Kind is MailChangeKind.Moved or MailChangeKind.Archived
         or MailChangeKind.Deleted;
 
@@ -26,11 +30,8 @@
     /// <param name="appName">The shell's name, which begins the sentence.</param>
     public string Sentence(string appName)
     {
-        var count = Messages.Count;
-        // One message reads "a message" and "it"; three read "3 messages" and "them". A count of
-        // zero also takes the plural.
-        var what = count == 1 ? "a message" : $"{count} messages";
-        var pronoun = count == 1 ? "it" : "them";
+        var what = What();
+        var pronoun = Pronoun();
 
         // The default arm serves MarkedNotJunk, and any kind added later without an arm of its own
         // would be announced as going back to the Inbox.
@@ -54,6 +55,34 @@
             ? $"{appName} {action}. Press Control Z to put {pronoun} back."
             : $"{appName} {action}.";
     }
+
+    /// <summary>
+    /// What is announced once the change has been put back, for example "Hydra put back 3 messages
+    /// it had archived."
+    /// </summary>
+    /// <param name="appName">The shell's name, which begins the sentence.</param>
+    /// <exception cref="InvalidOperationException">The change is not <see cref="Undoable"/>.</exception>
+    public string UndoneSentence(string appName)
+    {
+        if (!Undoable)
+            throw new InvalidOperationException($"A change of kind {Kind} cannot be put back.");
+
+        // The guard above leaves only Deleted for the default arm.
+        var done = Kind switch
+        {
+            MailChangeKind.Moved => "moved to " + (Destination?.Name ?? "another folder"),
+            MailChangeKind.Archived => "archived",
+            _ => "deleted",
+        };
+
+        return $"{appName} put back {What()} it had {done}.";
+    }
+
+    // One message reads "a message" and "it"; three read "3 messages" and "them". A count of zero
+    // also takes the plural.
+    private string What() => Messages.Count == 1 ? "a message" : $"{Messages.Count} messages";
+
+    private string Pronoun() => Messages.Count == 1 ? "it" : "them";
 }
 
 /// <summary>One message as it was before the change, with where it is held now.</summary>
